The settings dialog only checks the home planet text when OK is pressed. A mistyped coordinate gives a bare "Error!" message box after the fact. By then the other choices have already been copied into the result, and the start has been silently reset to 1:1:1. Opening the dialog with a stored spy-report limit outside 1–1000 throws instead of showing the form. The dialog should flag a bad home planet as it is typed and refuse OK until it parses. It should leave the result untouched on a failed OK and bring out-of-range report limits into range instead of crashing.

Today the form has two entry points for data. The `OptionsStatus` setter pushes an `Options` value into the controls, and `button1_Click` pulls the controls back into the private `opt` field. Validation happens in only one place, inside the try block of the OK handler. There `StringReportProcessor.StringToCords(textBox_HomePlanet.Text)` either succeeds or throws, and the catch shows `ex.Message` in a message box and writes `new Coordinates(1,1,1)` into `opt.StartingCords`. Nothing reacts while the user is typing.

That ordering has two consequences. The user gets no hint that "1:2" or "1;2;3" is unacceptable until they press OK, and then only through a modal box titled "Error!". Also, `AutoSave`, `LoadAtStartup`, `ClipMonitor`, `LastFile` and `MaxSpyReports` have all been written to `opt` before the parse runs. A failed OK therefore leaves `opt` half updated, with a start coordinate of 1:1:1 that the user never chose. The caller reads `dialog.OptionsStatus` back into its `options`. If that ever happens after a failed OK followed by Cancel, it would receive that mixed object, which the header comment promises Cancel never produces.

The setter has its own trap, and its summary even documents it. `numeric_maxspy.Value = value.MaxSpyReports` throws ArgumentOutOfRangeException when the stored number is below the spinner's Minimum of 1 or above its Maximum of 1000. A settings value of 0, or 2500 from hand editing or an older limit, makes the settings menu crash before the form appears. The user then has no way to repair the value through the UI.

What I want is inline, continuous validation of the home planet field, driven by the same parser the OK handler uses. The designer pattern for this in WinForms is an `ErrorProvider` attached to the text box, so I add one. Because `ErrorProvider` takes an `IContainer`, I finally create the `components` container that the designer field has always declared but left null. The existing `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up with no change there. I set `BlinkStyle` to `NeverBlink`, because the text passes through invalid states on every keystroke while someone types "1:2:3", and a blinking icon would be distracting.

The parse logic moves into one helper, `TryReadHomePlanet`, which returns a bool and hands back the coordinates and an error text through out parameters. It trims the text first, because stray spaces around a pasted coordinate are probably not what the parser expects. It treats an empty field as its own case with a Polish message in the style of the form's labels, rather than relying on whatever `StringToCords` says about an empty string. On failure it still assigns `new Coordinates(1,1,1)` to the out parameter, since C# requires it. That value is never written to `opt`.

On top of that helper, `ValidateHomePlanet` sets or clears the error icon text and enables or disables `button1`. It runs from a new `TextChanged` handler on the text box, from the end of the `OptionsStatus` setter, and once from the constructor. The setter call matters even though assigning `Text` raises `TextChanged`. If the incoming coordinate renders as the same text the box already holds, for example the designer's "1:1:1", `TextChanged` does not fire and the OK button state would otherwise go unchecked. In `InitializeComponent` I hook `TextChanged` after the designer's `Text = "1:1:1"` assignment, so the handler does not run halfway through construction. The constructor call then settles the initial state.

I considered keeping OK enabled and relying on the message box, as the code does now, but that leaves the feedback where it is today: late and modal. I also considered the `Validating` event, but it fires only when focus leaves the box. With `TextChanged`, the icon and the OK state always match the current text. Disabling OK has one more benefit. The form's `AcceptButton` is `button1`, and pressing Enter on a disabled accept button does nothing, so Enter can no longer trigger the error box either.

The OK handler is rewritten to parse first and write second. It calls `TryReadHomePlanet`. If that fails, it shows the same "Error!" message box with the error text, refreshes the icon, focuses the text box and selects its contents, then returns without touching `opt`. Normally that branch is unreachable while OK is disabled, but keeping it means the handler's promise does not depend on the button state. Only after a successful parse are the six properties assigned, ending with `opt.StartingCords = cords`. Then `DialogResult` becomes OK and the form closes. The remaining assignments copy control values into properties and are probably plain setters. The old try block existed for the parse, so I drop it rather than wrap code that has no failure path of its own.

For the spy-report limit, the setter now goes through `ClampToSpinner`, which compares against `numeric_maxspy.Minimum` and `numeric_maxspy.Maximum` instead of repeating 1 and 1000, so a future designer change to the range carries through. Take a stored value of 0: today the setter throws; with the change the spinner shows 1, and pressing OK stores 1 in `opt.MaxSpyReports`. A stored 2500 shows as 1000 and is saved as 1000 on OK. Cancel leaves `opt` as it was. This is a visible behaviour change, and the task asks for exactly that.

Now a home planet example. Say the user types "1:2". Today nothing happens until OK. Then, probably because `StringToCords` throws on two components, a message box appears, `opt.StartingCords` becomes 1:1:1, and the other five fields have already been copied. With the change, the error icon appears beside the box as soon as the text reads "1:2", its tooltip holds the parser's message, and OK is greyed out. Typing ":3" clears the icon and enables OK. An entry of " 4:5:6 " with surrounding spaces is trimmed to "4:5:6" before parsing.

The layout needs a small addition so the expected shape is visible before anything goes wrong. A hint label "(np. 1:1:1)" sits to the right of the text box. The text box spans x 8 to 80, and the error icon sits immediately to its right by default. The hint therefore starts at x 104, clear of the icon and within the 400-pixel client width. It joins the `Controls` collection next to the text box. I add one more control and the provider field, and the existing field names stay as they are.

Comments follow the code. The class header gains a sentence about OK being disabled while the home planet is invalid. The setter's summary no longer claims that NumericUpDown throws; it says out-of-range limits are clamped. The OK handler's summary now says the parse happens before any write. The inline comment about the catch resetting the start to 1:1:1 goes away, because that reset no longer exists.

One edge case still needs checking. If `StartingCords.ToString()` ever produced text that `StringToCords` rejects, opening the dialog would show the error icon immediately and disable OK until the user retypes the coordinate. That is a visible but safe outcome, and the round trip is probably consistent since the designer default "1:1:1" matches `new Coordinates(1,1,1)`.

A test should cover several points. Opening the form with `MaxSpyReports` of 0 and of 2500 must not throw, and the spinner must show 1 and 1000. Setting the home planet text to something unparseable must disable `button1` and give the text box a non-empty error, and a valid coordinate must enable it again. After a rejected OK, `OptionsStatus` must still be the untouched fresh object. A valid OK must still yield `DialogResult.OK` with the parsed coordinates and every checkbox value copied across.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog. The caller pushes the current Options into the controls through OptionsStatus,
  * shows the form, and after DialogResult.OK reads back the form's own Options object. Only the OK
- * handler fills that object from the controls. Cancel closes without touching it.
+ * handler fills that object from the controls. Cancel closes without touching it. The home planet
+ * text is checked on every change; while it does not parse, an error icon marks it and OK is disabled.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Label label_homeplanet;
 		private System.Windows.Forms.TextBox textBox_HomePlanet;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.ErrorProvider errorProvider_HomePlanet;
+		private System.Windows.Forms.Label label_homeplanet_hint;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +46,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer text of the home planet box is checked like any other entry,
+			// so the OK button starts in the right state.
+			ValidateHomePlanet();
 		}
 
 		/// <summary>
@@ -61,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// Setting expects MaxSpyReports within the spinner's range of 1 to 1000; otherwise
-		/// NumericUpDown throws ArgumentOutOfRangeException. The home planet is shown as the
-		/// coordinates' ToString text.
+		/// Setting clamps MaxSpyReports into the spinner's range of 1 to 1000, so a stored value
+		/// outside it is shown (and saved on OK) as the nearest limit. The home planet is shown as
+		/// the coordinates' ToString text and validated at once.
 		/// </summary>
 		public Options OptionsStatus
 		{
@@ -77,8 +84,10 @@
 				clip_monitor.Checked = value.ClipMonitor;
 				load_at_startup.Checked = value.LoadAtStartup;
 				last_filename.Text = value.LastFile;
-				numeric_maxspy.Value = value.MaxSpyReports;
+				numeric_maxspy.Value = ClampToSpinner(value.MaxSpyReports);
 				textBox_HomePlanet.Text = value.StartingCords.ToString();
+				// TextChanged does not fire when the text is already the same, so check explicitly.
+				ValidateHomePlanet();
 			}
 		}
 
@@ -95,6 +104,9 @@
 			this.label_homeplanet = new System.Windows.Forms.Label();
 			this.textBox_HomePlanet = new System.Windows.Forms.TextBox();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_HomePlanet = new System.Windows.Forms.ErrorProvider(this.components);
+			this.label_homeplanet_hint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numeric_maxspy)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -192,6 +204,20 @@
 			this.textBox_HomePlanet.Size = new System.Drawing.Size(72, 20);
 			this.textBox_HomePlanet.TabIndex = 9;
 			this.textBox_HomePlanet.Text = "1:1:1";
+			this.textBox_HomePlanet.TextChanged += new System.EventHandler(this.textBox_HomePlanet_TextChanged);
+			// 
+			// label_homeplanet_hint
+			// 
+			this.label_homeplanet_hint.Location = new System.Drawing.Point(104, 194);
+			this.label_homeplanet_hint.Name = "label_homeplanet_hint";
+			this.label_homeplanet_hint.Size = new System.Drawing.Size(200, 16);
+			this.label_homeplanet_hint.TabIndex = 11;
+			this.label_homeplanet_hint.Text = "(np. 1:1:1)";
+			// 
+			// errorProvider_HomePlanet
+			// 
+			this.errorProvider_HomePlanet.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_HomePlanet.ContainerControl = this;
 			// 
 			// button_Cancel
 			// 
@@ -208,6 +234,7 @@
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(400, 264);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.label_homeplanet_hint);
 			this.Controls.Add(this.textBox_HomePlanet);
 			this.Controls.Add(this.label_homeplanet);
 			this.Controls.Add(this.label2);
@@ -229,28 +256,30 @@
 		}
 
 		/// <summary>
-		/// DialogResult is set to OK only when every assignment succeeds, so a caller that sees OK
-		/// always gets a parsed home planet.
+		/// The home planet is parsed before anything is written, so opt is filled only when the
+		/// whole form is valid and DialogResult is set to OK only then; a caller that sees OK
+		/// always gets a parsed home planet, and a rejected OK leaves opt untouched.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				opt.AutoSave = auto_save.Checked;
-				opt.LoadAtStartup = load_at_startup.Checked;
-				opt.ClipMonitor = clip_monitor.Checked;
-				opt.LastFile = last_filename.Text;
-				opt.MaxSpyReports = (int)numeric_maxspy.Value;
-				// A parse failure lands in the catch, which resets the start to 1:1:1 and keeps the
-				// dialog open, so the user can correct the text.
-				opt.StartingCords = StringReportProcessor.StringToCords(textBox_HomePlanet.Text);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message,"Error!",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				opt.StartingCords = new Coordinates(1,1,1);
+			Coordinates cords;
+			string error;
+			if (!TryReadHomePlanet(out cords, out error))
+			{
+				// OK is normally disabled in this state; keep the dialog open so the user
+				// can correct the text.
+				MessageBox.Show(error,"Error!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ValidateHomePlanet();
+				textBox_HomePlanet.Focus();
+				textBox_HomePlanet.SelectAll();
 				return;
 			}
+			opt.AutoSave = auto_save.Checked;
+			opt.LoadAtStartup = load_at_startup.Checked;
+			opt.ClipMonitor = clip_monitor.Checked;
+			opt.LastFile = last_filename.Text;
+			opt.MaxSpyReports = (int)numeric_maxspy.Value;
+			opt.StartingCords = cords;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -260,6 +289,70 @@
 			this.Close();
 		}
 
+		private void textBox_HomePlanet_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateHomePlanet();
+		}
+
+		/// <summary>
+		/// Marks the home planet box with the parse error, if any, and enables OK only while
+		/// the text parses. Returns whether the text is valid.
+		/// </summary>
+		private bool ValidateHomePlanet()
+		{
+			Coordinates cords;
+			string error;
+			bool valid = TryReadHomePlanet(out cords, out error);
+			errorProvider_HomePlanet.SetError(textBox_HomePlanet, error);
+			button1.Enabled = valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Parses the trimmed home planet text. On failure cords is 1:1:1 only to satisfy the
+		/// out parameter and error holds the text to show; on success error is empty.
+		/// </summary>
+		private bool TryReadHomePlanet(out Coordinates cords, out string error)
+		{
+			string text = textBox_HomePlanet.Text.Trim();
+			if (text.Length == 0)
+			{
+				cords = new Coordinates(1,1,1);
+				error = "Podaj planetę startową, np. 1:1:1.";
+				return false;
+			}
+			try
+			{
+				cords = StringReportProcessor.StringToCords(text);
+			}
+			catch(Exception ex)
+			{
+				cords = new Coordinates(1,1,1);
+				error = ex.Message;
+				return false;
+			}
+			error = String.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a stored report limit into the spinner's range instead of letting
+		/// NumericUpDown throw for it.
+		/// </summary>
+		private decimal ClampToSpinner(int reports)
+		{
+			decimal value = reports;
+			if (value < numeric_maxspy.Minimum)
+			{
+				return numeric_maxspy.Minimum;
+			}
+			if (value > numeric_maxspy.Maximum)
+			{
+				return numeric_maxspy.Maximum;
+			}
+			return value;
+		}
+
 
 	}
 }
